Saving a collection of quote rows always recalculates and saves every quote the changed rows belong to. Code that settles quote totals itself afterwards pays for that work and cannot decline it. Give callers an opt-in way to have the batch save store the changed rows, with their own figures still derived, while leaving quotes untouched. Default behaviour must not change, nor must row-by-row saving for copied tables.

The save overload that takes an access type walks the collection, passes over unchanged rows, and for every other row creates a Quote and loads it by IdQuote. The affected quotes are then recalculated and saved once each. That is a sensible default, since a quote's totals should follow its rows. The trouble is that it is the only behaviour on offer. SaveNoChecks looks like a way out but is not one: the access-type overload checks it to decide whether to save at all, and it is internal, so code in another project cannot set it anyway.

I want a separate public switch, SkipQuoteTotals, that is false unless somebody sets it. Giving SaveNoChecks a second meaning would be wrong, because Quote already assigns it on its own row collection and relies on what it does today. An extra parameter on a save method is the other candidate, but callers outside this project use the parameterless Save(), which probably reaches this overload through the base class, so a setting held by the collection travels that path without new signatures. The class is marked Serializable, so I keep the value in a NonSerialized field: the serialized shape does not gain a member, and a deserialized collection starts with the default.

The check belongs right after the test for unchanged rows and before the Quote is created, because the load is part of the cost being declined. In that branch I still call CalcQuoteRowInfo, since the row's own figures have to be right whatever happens to the totals, and I set itemsToSaveChecked to false because a changed row really was found. The branch then moves on to the next row, so no quote is ever collected and nothing remains to recalculate after the batch is written.

Take changed rows with IdQuote 5, 5 and 9 plus one unchanged row. Today that means three quote loads and two quote saves, for 5 and 9. With the switch on, the same three rows have their figures derived and are saved, with no quote loads and no quote saves. A changed row whose IdQuote is null loads key 0 today and adds no quote; with the switch on even that load goes away. With the switch off, both cases run exactly as they do now.

Two limits need stating in the property's comment. The setting stays on until it is cleared, and whoever sets it takes over responsibility for the totals, which are stale until recalculated. It also covers only the batch save: when the table is copied to other groups, each row is saved on its own and follows its own rules. Tests should pin the default totals for the 5, 5, 9 example, then the same rows with the switch on, checking that Cubic is stored and both quotes are unchanged, and finally that clearing the switch brings recalculation back on the next save of a changed row.

@@ -1,7 +1,8 @@
 /*
  * Adds save logic to the QuoteRowSummary collection that mirrors the single-row entity.
  * Save(esSqlAccessType, bool) derives Cubic for each changed row, saves the batch once, then
- * recalculates and saves each affected Quote a single time. Save() either delegates to each row's
+ * recalculates and saves each affected Quote a single time unless SkipQuoteTotals is set.
+ * Save() either delegates to each row's
  * Save() when the table is copied to other database groups, or gathers every row's change log,
  * saves the batch and records one timing entry.
  */
@@ -40,11 +41,27 @@
         /// </summary>
         internal bool SaveNoChecks { get; set; }
 
+        // Not serialized: a deserialized collection starts with the default, false.
+        [NonSerialized]
+        private bool _skipQuoteTotals;
+
+        /// <summary>
+        /// Set to true to save changed rows without loading, recalculating or saving their quotes;
+        /// the rows' own figures are still derived. The caller is then responsible for the quote
+        /// totals. Stays in force until cleared. Applies to the batch save only: rows that Save()
+        /// saves one by one for other database groups follow their own save logic.
+        /// </summary>
+        public bool SkipQuoteTotals
+        {
+            get { return _skipQuoteTotals; }
+            set { _skipQuoteTotals = value; }
+        }
+
         /// <summary>
         /// Quotes are collected in a dictionary keyed by IdQuote so each affected quote is
         /// recalculated once. Example: changed rows with IdQuote 5, 5 and 9 plus an unchanged row
         /// lead to two quote saves, for 5 and 9; a changed row with IdQuote null or 0 still loads
-        /// key 0 but adds no quote.
+        /// key 0 but adds no quote. With SkipQuoteTotals set, no quote is loaded or saved.
         /// </summary>
         public override void Save(esSqlAccessType sqlAccessType, bool continueUpdateOnError)
         {
@@ -56,6 +73,15 @@
             {
                 if (item.RowState == esDataRowState.Unchanged)
                     continue;
+
+                if (this.SkipQuoteTotals)
+                {
+                    // Only the row's own figures are derived. No quote is collected, so none is
+                    // recalculated after the base save.
+                    itemsToSaveChecked = false;
+                    QuoteRowSummary.CalcQuoteRowInfo(item);
+                    continue;
+                }
 
                 Quote quote = new Quote();
                 quote.LoadByPrimaryKey(item.IdQuote.GetValueOrDefault(0));
